The example can only upload one hard-coded text file, so it cannot show how the back end handles real documents such as a PDF or a spreadsheet. Anyone trying it has to edit the source to upload something else. The example should accept any number of file paths after the user name and password and upload each of them into the new directory. Without paths it should upload the built-in hello.txt as it does today. A path that cannot be read should stop the program with the usual failure message before anything is sent to the server.

Today the program takes exactly two meaningful arguments, USER and PASSWORD, and ignores anything after them. The upload step builds its content inline with Encoding.UTF8.GetBytes on a fixed sentence and always names the file "hello.txt". That is enough to prove the round trip works. It is not enough to see what the back end does with a real document type, or with several files in one directory. The grid loop already prints every entry of Grid.Doxs, so it can already show more than one file. Only the upload side is limited.

I want optional FILE arguments: "USER PASSWORD [FILE ...]". The `args.Length < 2` check stays as it is, because the files are optional. The usage text printed there and the header comment both have to name the new form. The header comment also says the program "uploads a text file", which becomes inaccurate and needs rewording.

The key choice is when the files are read. I could read each file at the upload step, just before UploadFileAsync. But a typo in the third path would then surface only after the login, the mandate registration and Directory.AddAsync have run, leaving a half-filled directory on the server. Instead I read every path into memory right after the usage check, before the config file is written and before any server call. A bad path then costs nothing. The example files are small, so holding their bytes in a list of (Name, Content) tuples is fine.

For the read itself I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. Both end in `return Fail($"Reading {FilePath}")`, which keeps exit code 1 for a failed step and the existing "... failed; stopped." wording. A File.Exists check alone would miss permission problems and races, so I use the catch. The stored name is Path.GetFileName of the argument, so the server gets "report.pdf" rather than a local directory path. I call the loop variables FilePath and Entry so they do not shadow the File and Path classes the code relies on. If no FILE is given, the list gets the single hello.txt entry with the same bytes as before, so the plain two-argument run behaves exactly as it does now.

The upload step becomes a loop over that list. Each pass calls UploadFileAsync with the same `new DoxInput { DirectoryId = Directory.Id }`, fails with "Uploading {name}" when the result is null, and prints the same "Uploaded ... into directory ..." line. For the default run the failure text is still "Uploading hello.txt". The grid and full-text search below stay untouched and already cope with several entries. The search term "galnotia" stays too, so for user files the search may list only what matches that word, which is the expected behaviour.

Two examples. With `alice secret` the present code and the new code both upload hello.txt and print one "Uploaded hello.txt (...)" line. With `alice secret docs/a.pdf notes.txt`, the present code still uploads only hello.txt. The new code uploads "a.pdf" and then "notes.txt", prints two Uploaded lines, and the grid loop prints both. With `alice secret missing.txt`, the new code prints "Reading missing.txt failed; stopped." and returns 1, never touching the config file or logging in. Two paths with the same file name from different folders are uploaded under the same name. I leave that to the server, because the example should show what the back end does.

A test of the example should pin down three things. The two-argument run is unchanged. A nonexistent path exits with 1 before any network access. Multiple paths produce one upload line per file, in argument order.

@@ -1,5 +1,6 @@
-// Example: logs in to the back end named in the config file, stores a directory, uploads a text file into it,
-// and prints the directory's grid and a full-text search. Usage: dotnet run --project example -- USER PASSWORD
+// Example: logs in to the back end named in the config file, stores a directory, uploads the files named on
+// the command line (or a built-in text file when none are given) into it, and prints the directory's grid
+// and a full-text search. Usage: dotnet run --project example -- USER PASSWORD [FILE ...]
 using com.galnotia.sw.client.proxy.standard;
 using com.galnotia.sw.model.client.system;
 using com.galnotia.sw.model.local.morpheus;
@@ -9,9 +10,28 @@
 
 if (args.Length < 2)
 {
-    Console.WriteLine("Usage: dotnet run --project example -- USER PASSWORD");
+    Console.WriteLine("Usage: dotnet run --project example -- USER PASSWORD [FILE ...]");
     return 2;
 }
+// Every FILE is read before anything is written or sent to the server, so a wrong path stops the
+// program before a directory is stored. Without FILE arguments the built-in hello.txt is uploaded.
+var Files = new List<(string Name, byte[] Content)>();
+foreach (var FilePath in args.Skip(2))
+{
+    try
+    {
+        Files.Add((Path.GetFileName(FilePath), await File.ReadAllBytesAsync(FilePath)));
+    }
+    catch (IOException)
+    {
+        return Fail($"Reading {FilePath}");
+    }
+    catch (UnauthorizedAccessException)
+    {
+        return Fail($"Reading {FilePath}");
+    }
+}
+if (Files.Count == 0) Files.Add(("hello.txt", Encoding.UTF8.GetBytes("Hello from the Galnotia example")));
 // The default config file is written only when it is missing, so an existing one is kept; if
 // writing it fails the program stops with exit code 1.
 if (!File.Exists("com.galnotia.sw.client.proxy.standard.ajson"))
@@ -40,9 +60,13 @@
 var Directory = new Directory { Id = Guid.NewGuid() };
 if (!await new Proxy.local.morpheus.Directory(string.Empty).AddAsync(Directory)) return Fail("Storing the directory");
 var Dox = new Proxy.local.morpheus.Dox(string.Empty);
-var Uploaded = await Dox.UploadFileAsync(Encoding.UTF8.GetBytes("Hello from the Galnotia example"), "hello.txt", new DoxInput { DirectoryId = Directory.Id });
-if (Uploaded == null) return Fail("Uploading hello.txt");
-Console.WriteLine($"Uploaded {Uploaded.FileName} ({Uploaded.Id}) into directory {Directory.Id}");
+// The files are uploaded in the order they were given; the first failure stops the program.
+foreach (var Entry in Files)
+{
+    var Uploaded = await Dox.UploadFileAsync(Entry.Content, Entry.Name, new DoxInput { DirectoryId = Directory.Id });
+    if (Uploaded == null) return Fail($"Uploading {Entry.Name}");
+    Console.WriteLine($"Uploaded {Uploaded.FileName} ({Uploaded.Id}) into directory {Directory.Id}");
+}
 
 var Grid = await Dox.GetGridByDirectoryIdAsync(Directory.Id);
 if (Grid == null) return Fail("Reading the grid");
